A level entry in the map list works out whether its level is unlocked and completed only while it is being set up. When progress changes while the list is open, the entry keeps its old tick, icon and lock. The only remedy is a full setup, which also clears the player's selection. The difficulty label has the same limit. Let a menu bring an existing entry up to date with the player's current progress, and switch its difficulty label, without setting it up again. The selection should survive unless the level's lock changes, and the menu should learn whether anything changed.

InitMapLevel does two jobs at once. It resolves the template for an ID, and it takes a snapshot of the player's progress: unlocked comes from IsUnlocked(), and levelCompleted comes from the progress service. Everything the player sees of that progress afterwards follows from that snapshot, namely the enabled flag on battleModeIcon, the active state of completedTick, and the choice between Init and InitLocked. No step in that sequence can be repeated on its own.

The cause is that the inputs do not outlive the call. The callback, the level ID and the isBossLevel result are a parameter, a parameter and a local. Once the method returns, the item no longer holds the boss result it would need to recompute the icon, nor, in this class at least, the callback it would need to turn a locked entry into a clickable one.

Take an ordinary, non-boss level that is unlocked and not completed. Setup gives levelCompleted false, so the icon is enabled and the tick is inactive. The player then wins the level. Under the present lines the item still shows the icon and no tick. Calling InitMapLevel again gives the right picture, but it also assigns selected = false, so an entry the player had highlighted loses its highlight state just because its tick appeared. With RefreshProgress, levelCompleted goes from false to true while unlocked stays true, so the icon is disabled, the tick becomes active, the method returns true, and selected is not assigned at all.

The second case is a locked level that becomes available. Today InitLocked has been given null, so the item has nothing to invoke even though the level could now be played. After a refresh, unlocked goes from false to true and the item is routed through Init with the callback remembered from setup. Here selected is set to false first, exactly as in the initial setup. That seems right to me: the entry is being bound afresh, and a locked entry is unlikely to have been a meaningful selection.

I considered simply having the refresh call InitMapLevel with remembered arguments. That would be shorter, but it would reset the selection on every call, which is half of the complaint, and it would run the template lookup and SetBossIcon again although neither depends on progress. Splitting the method by what actually varies is better. Progress drives the icon flag, the tick and the lock; difficulty drives only a label; the boss icon depends on the template alone and stays in the setup path.

That split gives a few small helpers. EvaluateProgress assigns unlocked and levelCompleted, ShowProgress applies the icon and tick rules, and ApplyLockState clears the selection and picks Init or InitLocked. InitMapLevel calls all of them, and RefreshProgress calls the same ones, so the two paths cannot drift apart. The rules themselves stay as they are: the icon hides only for a completed non-boss level, and the tick needs both completed and unlocked.

Keeping isBossLevel as a field matters for the boss case. A completed boss level must keep its boss icon, and a refresh that had lost that fact would hide it. With the field true, levelCompleted moving from false to true still leaves the icon enabled, and only the tick changes. InitMapLevel resets the field to false before the boss check, so an item that is set up again for an ordinary level does not inherit the previous answer.

The refresh also fetches battleProgress from the local player again before evaluating. The item holds its progress object in a field that is probably filled once during dependency setup. If the player's progress is ever replaced rather than modified in place, evaluating against the old object would report no change. Whether replacement really happens still has to be checked, but reading the reference again costs little and is correct either way.

When neither flag has moved, RefreshProgress returns false before it touches any widget. A menu can therefore call it for every entry after a battle without disturbing those that did not change, and can use the result to decide whether anything else, such as a scroll position, needs attention. I call Init or InitLocked only on a lock change also because I do not want to assume that binding the same item repeatedly is free of side effects in the base class.

The difficulty label gets its own public method, ShowDifficulty, because it does not feed into the unlocked or completed checks: neither call takes a difficulty. Moving from index 0 to index 1 today means another full setup; with the separate method only mapDifficultyText changes, to the translation of the second entry in UILabelConstants.Difficulties. The index is still used directly, so the requirement that it lie within the array moves to that method's comment.

BossScrollItem overrides InitMapLevel and calls the base version, so that signature and its behaviour for valid arguments have to hold, and they do. What the override does after the base call is the part to check: if it adjusts the lock or the artwork itself, a refresh that flips the lock would probably need the same adjustment. RefreshProgress is virtual for that reason, so the subclass can extend it the way it already extends setup. Menus keep working as they are until they choose to call the new methods.

A test should pin down four transitions. Completing an unlocked ordinary level shows the tick, hides the icon, keeps the selection and returns true. Completing a boss level keeps the icon. Unlocking a locked level makes a click reach the callback originally passed to InitMapLevel. A refresh with no progress change returns false and leaves the selection alone. A fifth check, that ShowDifficulty alters the label without clearing the selection, covers the remaining path.

@@ -4,7 +4,8 @@
  * progress service whether the level is unlocked and completed. It then routes to the clickable
  * Init or the InitLocked variant, which gets no click callback. All four Init overrides call their
  * base and then refresh the name text, so subclasses can change how the name is shown by
- * overriding ShowMapName.
+ * overriding ShowMapName. After that, RefreshProgress and ShowDifficulty update the item in place,
+ * so a menu does not have to call InitMapLevel again and lose the selection.
  */
 using snake.gameconfig;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 
     protected MapLevelTemplate mapLevelTemplate;
 
+    // Kept from the last InitMapLevel call, so that RefreshProgress can update the item in place.
+    private string mapLevelId;
+    private Action<string> mapLevelClicked;
+    private bool isBossLevel;
+
     public bool levelCompleted { get; protected set; }
 
     /// <summary>
@@ -54,31 +60,73 @@
     {
         this.mapLevelTemplate = gameConfigHandler.config.GetMapLevelById(mapLevelId);
         
-        unlocked = IsUnlocked();
-        levelCompleted = globalContext.playerBattleProgressService.IsMapLevelCompleted(playerBattleProgress, mapLevelTemplate);
+        this.mapLevelId = mapLevelId;
+        this.mapLevelClicked = onClicked;
+        EvaluateProgress();
 
-        bool isBossLevel = false;
+        isBossLevel = false;
         // A level counts as a boss level only if the map says so and at least one boss snake is
         // listed. The icon comes from the first boss.
         if (mapLevelTemplate.IsBossMap() && mapLevelTemplate.bossSnake != null && mapLevelTemplate.bossSnake.Count > 0) {
             isBossLevel = true;
             uiHelper.SetBossIcon(mapLevelTemplate.bossSnake[0].bossProfileIcon, battleModeIcon);
         }
+        ShowProgress();
+        ShowDifficulty(difficulty);
+        
+        ApplyLockState();
+    }
+
+    /// <summary>
+    /// Brings the item up to date with the player's current progress. InitMapLevel must have run.
+    /// The selection is cleared only if the level's lock changed. Returns true if the level's
+    /// unlocked or completed state differs from what the item showed before.
+    /// </summary>
+    public virtual bool RefreshProgress()
+    {
+        bool wasUnlocked = unlocked;
+        bool wasCompleted = levelCompleted;
+
+        // The player may hold another progress object than the one read in InitDependencies.
+        playerBattleProgress = globalContext.GetLocalPlayer().player.battleProgress;
+        EvaluateProgress();
+
+        bool lockChanged = unlocked != wasUnlocked;
+        if (!lockChanged && levelCompleted == wasCompleted) {
+            return false;
+        }
+
+        ShowProgress();
+        if (lockChanged) {
+            ApplyLockState();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Changes only the difficulty label. Difficulty is an index into
+    /// UILabelConstants.Difficulties, so it must lie within that array's bounds.
+    /// </summary>
+    public void ShowDifficulty(int difficulty)
+    {
+        mapDifficultyText.text = localisationRepository.GetTranslation(UILabelConstants.Difficulties[difficulty]);
+    }
+
+    private void ShowProgress() {
         // The icon hides only for a completed non-boss level. A completed boss level keeps showing
         // its boss icon.
-        battleModeIcon.enabled = !levelCompleted ||  isBossLevel;
-        // Difficulty is an index into UILabelConstants.Difficulties, so it must lie within that
-        // array's bounds.
-        mapDifficultyText.text = localisationRepository.GetTranslation(UILabelConstants.Difficulties[difficulty]);
+        battleModeIcon.enabled = !levelCompleted || isBossLevel;
         // The tick needs both conditions, so a completed but locked level shows no tick.
         completedTick.gameObject.SetActive(levelCompleted && unlocked);
-        
+    }
+
+    private void ApplyLockState() {
         selected = false;
 
         // Locked levels are initialised with a null callback, so clicking them invokes nothing
         // from here.
         if (unlocked) {
-            Init(mapLevelId, onClicked);
+            Init(mapLevelId, mapLevelClicked);
         }
         else {
             InitLocked(mapLevelId, null);
@@ -107,6 +155,11 @@
         ShowMapName(id);
     }
 
+    private void EvaluateProgress() {
+        unlocked = IsUnlocked();
+        levelCompleted = globalContext.playerBattleProgressService.IsMapLevelCompleted(playerBattleProgress, mapLevelTemplate);
+    }
+
     private bool IsUnlocked() {
         return globalContext.playerBattleProgressService.IsMapLevelUnlocked(playerBattleProgress, mapLevelTemplate);
     }
